The list of numbered levels (1 to 31 without 8, 16 and 24) and the map-marker layout live only inside the scene builders. The level loop and its separator rule are written out twice, once for registering scenes and once for placing markers. A test that wants to tap a level on the map has to redo the column, row and screen-offset arithmetic by hand. Please expose the level numbers, a check for whether a number is a level, and each marker's map and screen position from one place. Registered scenes and marker positions must stay exactly as they are.

Two loops in the scenes class say the same thing in different words. In Register, a for loop runs n from 1 to 31, skips n % 8 == 0, copies n into number and registers "Level" + number. In MainMenu, a second for loop runs over the same 1 to 31, makes the same skip, and places a "Level" + n marker with BoxCollider at a position worked out inline. The bound 31 and the separator rule are stated twice, and nothing ties the two loops together. If one loop changes and the other does not, the scenes and markers drift apart.

The marker arithmetic is the second half of the problem. The position is -420 + (n - 1) % 8 * 110 across and 250 - (n - 1) / 8 * 110 down. Tap input is only described in a comment: a tap at screen (x, y) reaches world (x - 480, y - 320). Anyone driving the menu from the outside, and the test harness calls Register, has to copy that formula and those offsets to find where to tap for level n. That copy is the third place the layout would live, and the most likely one to go wrong.

So the feature is a small public surface on the class. LevelNumbers returns the numbered levels in ascending order. IsLevel says whether a number is one of them. MarkerPosition gives a marker's position inside the map screen. MarkerScreenPosition gives the screen point whose tap lands on it. I back these with LastLevel = 31 and the two screen offsets 480 and 320 as constants. Register and MainMenu then read from the same source instead of each restating it.

The code itself suggests another route: keep the two for loops and only pull the formula out into a helper. That removes the arithmetic duplication but leaves the bound and the separator rule copied in both loops. It also still gives tests no list of levels to iterate. Having LevelNumbers return an int array lets both builders use a plain foreach. It also lets a test assert on the exact set of level numbers.

Using foreach in Register has a useful side effect. The old loop needs the number copy because the for variable is shared by all passes, so a lambda capturing n would see 32. The drop prefabs in the same method already rely on each foreach pass having its own variable. Iterating LevelNumbers() with foreach gives every RegisterScene lambda its own number with no copy needed. I move that explanation to the new loop so the comment matches what the code now relies on.

LevelNumbers sizes its array as LastLevel - LastLevel / 8, because the separators are exactly the multiples of eight up to the bound. For 31 that is 31 - 3 = 28 entries. It then fills the array by walking 1 to LastLevel and keeping every n for which IsLevel(n) holds. IsLevel is n >= 1 && n <= LastLevel && n % 8 != 0. That gives false for 0, the boot camp, and for 8, 16 and 24, and true for 1 to 7, 9 to 15, 17 to 23 and 25 to 31. These are the same numbers the two old loops produced. The boot camp stays outside the list: Register still registers it separately under GameSettings.bootCampSceneName, and it has no marker.

MarkerPosition keeps the formula unchanged. I move the column and row comment along with it, including the worked case: level 10 gives (-420 + 1 * 110, 250 - 1 * 110, 0) = (-310, 140, 0). Level 1 gives (-420, 250, 0). MainMenu assigns the result to marker.localPosition. The map root comes from Root and is never moved, so local and world positions agree. That is why MarkerScreenPosition can add the offsets to the local position: level 1 becomes (-420 + 480, 250 + 320, 0) = (60, 570, 0), which matches the "marker 1 is at screen (60, 570)" note. Level 10 becomes (170, 460, 0).

One edge case needs a decision. Asked for level 8, the formula happily returns (350, 250, 0), a spot with no marker behind it. A test tapping there would fail in a confusing way. So MarkerPosition throws ArgumentOutOfRangeException for any number IsLevel rejects, naming the parameter and the value. MarkerScreenPosition goes through MarkerPosition and inherits the check. Nothing in the builders ever passes a non-level, because MainMenu only feeds numbers from LevelNumbers, so the builders can never reach this exception.

MarkerScreenPosition reads x and y from the Vector3 it gets back. The rest of the class only ever constructs vectors, but the components are ordinary Vector3 fields. I make the z of the screen point 0, since a screen tap has no depth. The offsets get names so the conversion is written once and the tap comment sits next to the code that applies it.

Nothing a caller sees today changes. Register registers the same 28 level scenes under the same names, along with the boot camp, the chapter intros and the prefabs. MainMenu creates the same markers, in the same order, on the same layer, with the same collider size and the same positions. The only things that change for callers are the new public constants and methods. Register() with no arguments is still the entry point and behaves the same.

I also update the header comment so it mentions the level list and marker helpers, and the Level summary so it says where numbers 1 and up come from. The old comments inside both loops move to the helpers whose code they now describe. That way no comment claims the arithmetic lives somewhere it no longer does.

A test should pin down the following. LevelNumbers() has length 28, starts at 1, ends at 31, and contains none of 0, 8, 16, 24 or 32. IsLevel is false just beyond both ends of the range and at each separator. MarkerPosition(10) equals (-310, 140, 0). MarkerScreenPosition(1) equals (60, 570, 0). MarkerPosition(8) throws. Beyond that, a test that builds the main menu and taps MarkerScreenPosition(n) for every n in LevelNumbers() would show that the public layout and the built scene agree. That agreement is the point of having one source.

@@ -5,7 +5,9 @@
  * intermediate ones. Field and Fields create children named after a script's public Transform
  * fields and assign them. Builders fetch prefabs through Prefab with the same paths Register gives
  * to RegisterPrefab. Several builders set some fields before calling Fields, which fills only the
- * fields still empty.
+ * fields still empty. LevelNumbers, IsLevel, MarkerPosition and MarkerScreenPosition give the level
+ * list and the map layout, so the scene registration, the map markers and tests that tap them all
+ * read one source.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,13 @@
 	/// sets how many containers are made.
 	/// </summary>
 	static readonly string[] specials = { "rookiePack", "valuePack", "specialist", "cpDouble", "xpDouble", "zombieUnlock", "removeAds" };
+	/// <summary>The highest level number; every eighth number up to it is a separator, not a level.</summary>
+	public const int LastLevel = 31;
+	/// <summary>
+	/// A tap at screen (x, y) reaches world (x - ScreenOffsetX, y - ScreenOffsetY).
+	/// </summary>
+	public const int ScreenOffsetX = 480;
+	public const int ScreenOffsetY = 320;
 
 	public static void Register()
 	{
@@ -49,16 +58,10 @@
 
 		Engine.RegisterScene("MainMenuNew", MainMenu);
 		Engine.RegisterScene("LevelLoadingScene", () => Root("LevelLoader", typeof(LevelLoader)));
-		for (int n = 1; n <= 31; n++)
-		{
-			// The separators 8, 16 and 24 are no levels.
-			if (n % 8 == 0)
-			{
-				continue;
-			}
-			// The for variable is shared by all passes, so lambdas capturing n directly would all
-			// see its final value 32. The copy gives each scene its own number.
-			int number = n;
+		// Each pass of the foreach has its own number variable, so every lambda builds the level
+		// it was registered for.
+		foreach (int number in LevelNumbers())
+		{
 			Engine.RegisterScene("Level" + number, () => Level(number));
 		}
 		for (int n = 2; n <= 5; n++)
@@ -68,6 +71,52 @@
 		}
 		// Level(0) builds the boot camp under whatever name GameSettings holds.
 		Engine.RegisterScene(GameSettings.bootCampSceneName, () => Level(0));
+	}
+
+	/// <summary>
+	/// The numbered levels, ascending: 1 to LastLevel without the separators 8, 16 and 24. The
+	/// boot camp, level 0, is not among them.
+	/// </summary>
+	public static int[] LevelNumbers()
+	{
+		int[] numbers = new int[LastLevel - LastLevel / 8];
+		int i = 0;
+		for (int n = 1; n <= LastLevel; n++)
+		{
+			if (IsLevel(n))
+			{
+				numbers[i++] = n;
+			}
+		}
+		return numbers;
+	}
+
+	/// <summary>True when N is a numbered level with a scene and a map marker.</summary>
+	public static bool IsLevel(int n)
+	{
+		// The separators 8, 16 and 24 are no levels, and neither is the boot camp, 0.
+		return n >= 1 && n <= LastLevel && n % 8 != 0;
+	}
+
+	/// <summary>Where the marker for LEVEL sits inside the map screen.</summary>
+	public static Vector3 MarkerPosition(int level)
+	{
+		if (!IsLevel(level))
+		{
+			throw new ArgumentOutOfRangeException("level", level, "No map marker for this level number.");
+		}
+		// Eight columns 110 apart, with rows 110 apart going down. Level 10 gives (-310, 140, 0),
+		// and since multiples of eight are skipped, each row holds seven markers.
+		return new Vector3(-420 + (level - 1) % 8 * 110, 250 - (level - 1) / 8 * 110, 0);
+	}
+
+	/// <summary>The screen point whose tap lands on the marker for LEVEL.</summary>
+	public static Vector3 MarkerScreenPosition(int level)
+	{
+		// The map screen sits at the world origin, so the marker's local position is its world
+		// position: marker 1 is at screen (60, 570).
+		Vector3 world = MarkerPosition(level);
+		return new Vector3(world.x + ScreenOffsetX, world.y + ScreenOffsetY, 0);
 	}
 
 	static void MainMenu()
@@ -109,19 +158,13 @@
 		Transform map = Root("MapScreen", typeof(MapScreenLogic), typeof(MapLevelSelect));
 		map.GetComponent<MapLevelSelect>().levelLogic = map;
 		Child(map, "MissionNumberText", typeof(SpriteText));
-		for (int n = 1; n <= 31; n++)
-		{
-			if (n % 8 == 0)
-			{
-				continue;
-			}
-			// A tap at screen (x, y) reaches world (x - 480, y - 320): marker 1 is at screen (60, 570).
+		foreach (int n in LevelNumbers())
+		{
+			// MarkerScreenPosition(n) gives the screen point whose tap lands on this marker.
 			Transform marker = Child(map, "Level" + n, typeof(BoxCollider));
 			marker.gameObject.layer = LayerMask.NameToLayer("Animal");
 			marker.GetComponent<BoxCollider>().size = new Vector3(60, 60, 1);
-			// Eight columns 110 apart, with rows 110 apart going down. n = 10 gives (-310, 140,
-			// 0), and since multiples of eight are skipped, each row holds seven markers.
-			marker.localPosition = new Vector3(-420 + (n - 1) % 8 * 110, 250 - (n - 1) / 8 * 110, 0);
+			marker.localPosition = MarkerPosition(n);
 		}
 		// The map and the squad screen start inactive, so Show skips their texts and send refuses
 		// their objects until something activates them.
@@ -138,7 +181,7 @@
 		bar.squadLogic = squad.GetComponent<SquadLogic>();
 	}
 
-	/// <summary>A level; number 0 is the boot camp.</summary>
+	/// <summary>A level; number 0 is the boot camp, and the others come from LevelNumbers.</summary>
 	static void Level(int number)
 	{
 		// Features carries Airsupport, Paratroopers and Map and is tagged "Features". The drop
